The wolf pack's hunting is unreliable. When several animals are in range, every wolf is told about each one in turn, so the pack ends up chasing whichever came last in the scan rather than the closest prey. Once a hunt starts, the pack never marks it as over, even after the prey is killed or escapes. And when the leader dies, the old pack keeps steering wolves that have already moved to a new pack. The pack should chase the nearest animal in range and drop the hunt when that prey is gone. After a leader's death, the hunt should pass cleanly to the new pack.

Today the animal part of `CheckEntity` collects every `BoarAI`, `deerAI`, `Chicken` and `CowAI` into one list. It walks that list and, for each animal within `FindRange` of the leader, sets `AnimalsAttack = true` and calls `SetAnimal` on every wolf. Because the loop does not stop, each in-range animal overwrites the one before it. The target the wolves end up with is the last match in list order: cows after chickens after deer after boars. Distance plays no part beyond the range test.

The second problem is that nothing in the file ever sets `AnimalsAttack` back to false. The wolves run loops like `while (!Dead && ThisPack.AnimalsAttack)` and branch on `if (!ThisPack.AnimalsAttack)`. Once any animal has wandered within range, the pack reports a hunt in progress forever. That holds after the prey is killed, after it runs far away, and until the next scan, which can be about 100 ticks of 3 s later. Even then the scan only ever sets the flag to true.

Here is a concrete case. `FindRange` is 20, a deer stands 5 units from the leader and a chicken stands 15 units away. With the present lines both pass the range test. The deer is handed to every wolf first, then the chicken overwrites it, so the pack runs past the nearer deer toward the chicken. When the chicken dies, `AnimalsAttack` stays true and no new target arrives until the cooldown comes round again.

I want the pack to keep a single current prey, held in a private `CurrentPrey` field. The scan becomes `FindNearestAnimal`. It gathers the same four kinds of animal in the same way and returns the one closest to the leader within `FindRange`, or null. Choosing a target and handing it to the wolves moves into `SetPrey`. That method stores the prey, sets `AnimalsAttack` and calls `SetAnimal` on every wolf, as the old inner loop did. With the example above, the new scan returns the deer at 5 units and only the deer is handed out.

Ending a hunt needs a check every tick, not only on the slow cooldown. At the top of each loop pass, if `AnimalsAttack` is true and `PreyInRange(CurrentPrey)` fails, the prey is dropped and `AnimalsAttack` goes false. `PreyInRange` fails when the object is null or destroyed, when it is inactive in the hierarchy, or when it is beyond `FindRange`. Cooldown is then set back to 100, so the scan below runs in the same tick and can pick the next animal straight away. In the example, once the deer dies the next tick clears it, rescans, and finds the chicken at 15 units. If nothing else is in range, the flag stays false and the wolves' `if (!ThisPack.AnimalsAttack)` branch can take them back to wandering.

I keep the cooldown schedule otherwise as it is. A scan runs at 100 and 101, then `Cooldown == 101f` resets it to 0. Setting it to exactly 100 on a lost prey fits that pattern: the scan runs, the counter becomes 101, the next tick scans again and resets. Since Cooldown only ever holds whole numbers, the `== 101f` test still matches. The periodic scan still hands the nearest animal to the wolves each time it runs, as the old one handed out targets on every scan. That also lets the pack switch to a newly arrived, closer animal. I considered skipping the scan while a prey is still valid, but the old code re-handed targets every scan and I don't want to change how often `SetAnimal` is called without need.

Ties follow from a strict less-than. The first animal in list order at the smallest distance wins, where before the last in-range match won. An animal at exactly `FindRange` still counts, because the range test stays `<=` as it was. `FindObjectsOfType` probably returns only active objects, so the `activeInHierarchy` check in `PreyInRange` matters only for prey disabled after it was chosen. That is the case it is meant for.

`DeadLeader` has the third problem. It gives `Wolfs[1]` a new `WolfsPack` and re-points `ThisPack` on every moved wolf. But this pack's own `CheckEntity` coroutine keeps running, and its `Wolfs` list still holds those wolves. Every scan of the old pack that finds an animal in range calls `SetAnimal` on wolves that now belong to the new pack, measured from the dead leader's position. I stop the old pack's coroutine with `StopAllCoroutines()` inside the branch that builds the new pack. The old pack no longer updates `PlayerAttack` or `Point`. Only the dead leader still refers to it, and the wolf loops already guard on `!Dead`.

I don't clear the old pack's `Wolfs` list, though that would also stop the stray calls. The wolf goes on to call `ThisPack.Wolfs.Remove(this)` on its old pack after `DeadLeader`, and tests read `pack.Wolfs[1]` from a leader's pack. Emptying the list would change what those readers get. Stopping the coroutine is enough and leaves the list as it was.

In the one-wolf case `DeadLeader` still does nothing. There the old list is emptied by the wolf's own `Remove(this)` right after, so the surviving coroutine has nobody to hand targets to. I leave that path alone, and the doc comment keeps saying so.

There is an ordering wrinkle in the new pack. `WP.SettSettings(0, FindRange, WolfPrefab)` starts the new coroutine, and that coroutine's first pass runs at once, before `WP.Wolfs` is replaced with the moved wolves. Its first scan may find the nearest prey and call `SetPrey` on a list that is probably empty, so no surviving wolf hears about it until the second scan 3 s later. After the list is filled, I hand `WP.CurrentPrey` to the wolves with `WP.SetPrey`. `SetPrey` is private, but it is the same class, so this is allowed. The survivors keep hunting without a gap. The comment on the `SettSettings` call, which says the call only starts the new pack's scan, is no longer the whole story, so I reword it.

The doc comments need to match. The cooldown comment keeps its description of the 100/101 schedule and adds the per-tick prey check and the reset to 100. The `DeadLeader` comment says that this pack stops scanning and the new pack takes over the hunt. The old inline comment about the last animal in list order winning goes away with the loop it described.

Callers see the same members as before. `Wolfs`, `Point`, `Player`, `FindRange`, `PlayerAttack`, `AnimalsAttack`, `SettSettings` and `DeadLeader` keep their names and signatures. The only visible differences are that `AnimalsAttack` can now become false, that the target is the nearest animal, and that the new pack carries the prey. The existing test property still holds after a split: every wolf in a pack's list has that pack as its `ThisPack`, because the re-pointing loop is unchanged.

Tests should pin down a few things. With two animals in range at different distances, every wolf should receive the nearer one. After the chosen prey is destroyed, the next tick should leave `AnimalsAttack` false when nothing else is within `FindRange`, or switch to the next nearest when something is. After `DeadLeader` on a three-wolf pack, the new pack should hold the two survivors, and each should point back to it. The survivors should get the new pack's prey straight away, and the old pack should not call `SetAnimal` on them on later ticks.

@@ -11,6 +11,7 @@
     public bool PlayerAttack;
     public bool AnimalsAttack;
     private float Cooldown = 100f;
+    private GameObject CurrentPrey;
     GameObject WolfPrefab;
     /// <summary>
     /// Random.Range with ints excludes the top, so MaxWolf 4 spawns 0 to 3 wolves, lined up 1 unit
@@ -38,47 +39,27 @@
     /// <summary>
     /// Cooldown starts at 100, so the animal scan runs at once. It runs at 100 and 101, then resets
     /// to 0 and counts one per 3 s tick, so two scans in a row come about every 100 ticks (about
-    /// 300 s).
+    /// 300 s). The current prey is checked every tick as well; once it is gone or out of FindRange
+    /// the hunt ends and Cooldown is put back to 100, so a fresh scan runs in the same tick.
     /// </summary>
     private IEnumerator CheckEntity()
     {
         while (true)
         {
+            if (AnimalsAttack && !PreyInRange(CurrentPrey))
+            {
+                CurrentPrey = null;
+                AnimalsAttack = false;
+                Cooldown = 100f;
+            }
             if (Cooldown > 99f)
             {
-                List<GameObject> Animals = new List<GameObject>();
-                BoarAI[] Boars = GameObject.FindObjectsOfType<BoarAI>();
-                deerAI[] Deer = GameObject.FindObjectsOfType<deerAI>();
-                Chicken[] Chickens = GameObject.FindObjectsOfType<Chicken>();
-                CowAI[] Cows = GameObject.FindObjectsOfType<CowAI>();
-                for (int i = 0; i < Boars.Length; i++)
+                // Only the nearest animal in range is handed to the wolves, so the whole pack
+                // chases one target.
+                GameObject prey = FindNearestAnimal();
+                if (prey != null)
                 {
-                    Animals.Add(Boars[i].gameObject);
-                }
-                for (int i = 0; i < Deer.Length; i++)
-                {
-                    Animals.Add(Deer[i].gameObject);
-                }
-                for (int i = 0; i < Chickens.Length; i++)
-                {
-                    Animals.Add(Chickens[i].gameObject);
-                }
-                for (int i = 0; i < Cows.Length; i++)
-                {
-                    Animals.Add(Cows[i].gameObject);
-                }
-                for (int i = 0; i < Animals.Count; i++)
-                {
-                    // Every animal in range is handed to every wolf, so the last one in list order
-                    // is the one set last.
-                    if (Vector3.Distance(transform.position, Animals[i].transform.position) <= FindRange)
-                    {
-                        AnimalsAttack = true;
-                        for (int w = 0; w < Wolfs.Count; w++)
-                        {
-                            Wolfs[w].SetAnimal(Animals[i]);
-                        }
-                    }
+                    SetPrey(prey);
                 }
                 if (Cooldown == 101f)
                 {
@@ -102,18 +83,84 @@
         }
     }
     /// <summary>
-    /// Wolfs[1] gets a new pack holding Wolfs[1] onward; Wolfs[0] is left out. With exactly one
-    /// wolf nothing happens.
+    /// True while the prey still exists, is active and lies within FindRange of the leader.
+    /// </summary>
+    private bool PreyInRange(GameObject prey)
+    {
+        return prey != null && prey.activeInHierarchy
+            && Vector3.Distance(transform.position, prey.transform.position) <= FindRange;
+    }
+
+    /// <summary>
+    /// Gathers every boar, deer, chicken and cow and returns the one nearest the leader within
+    /// FindRange, or null when none is that close. On a tie the first in list order wins.
+    /// </summary>
+    private GameObject FindNearestAnimal()
+    {
+        List<GameObject> Animals = new List<GameObject>();
+        BoarAI[] Boars = GameObject.FindObjectsOfType<BoarAI>();
+        deerAI[] Deer = GameObject.FindObjectsOfType<deerAI>();
+        Chicken[] Chickens = GameObject.FindObjectsOfType<Chicken>();
+        CowAI[] Cows = GameObject.FindObjectsOfType<CowAI>();
+        for (int i = 0; i < Boars.Length; i++)
+        {
+            Animals.Add(Boars[i].gameObject);
+        }
+        for (int i = 0; i < Deer.Length; i++)
+        {
+            Animals.Add(Deer[i].gameObject);
+        }
+        for (int i = 0; i < Chickens.Length; i++)
+        {
+            Animals.Add(Chickens[i].gameObject);
+        }
+        for (int i = 0; i < Cows.Length; i++)
+        {
+            Animals.Add(Cows[i].gameObject);
+        }
+        GameObject nearest = null;
+        float nearestDistance = 0f;
+        for (int i = 0; i < Animals.Count; i++)
+        {
+            float distance = Vector3.Distance(transform.position, Animals[i].transform.position);
+            if (distance <= FindRange && (nearest == null || distance < nearestDistance))
+            {
+                nearest = Animals[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes prey the pack's target and hands it to every wolf.
+    /// </summary>
+    private void SetPrey(GameObject prey)
+    {
+        CurrentPrey = prey;
+        AnimalsAttack = true;
+        for (int w = 0; w < Wolfs.Count; w++)
+        {
+            Wolfs[w].SetAnimal(prey);
+        }
+    }
+
+    /// <summary>
+    /// Wolfs[1] gets a new pack holding Wolfs[1] onward; Wolfs[0] is left out. This pack stops
+    /// scanning and the new pack takes over the hunt with the prey its first scan finds. With
+    /// exactly one wolf nothing happens.
     /// </summary>
     public void DeadLeader()
     {
         if (Wolfs.Count != 1)
         {
+            // The moved wolves stay in this list, so this pack must stop handing them targets.
+            StopAllCoroutines();
             Wolfs[1].gameObject.AddComponent<WolfsPack>();
             Wolfs[1].Leader = true;
             WolfsPack WP = Wolfs[1].gameObject.GetComponent<WolfsPack>();
-            // MaxWolf 0 makes Random.Range(0, 0) return 0, so no wolves spawn; this only starts
-            // the new pack's scan.
+            // MaxWolf 0 makes Random.Range(0, 0) return 0, so no wolves spawn; this starts the new
+            // pack's scan, whose first pass runs before its list is filled below.
             WP.SettSettings(0,FindRange, WolfPrefab);
             WP.Wolfs = new List<Wolf>();
             for (int i = 1; i < Wolfs.Count; i++)
@@ -122,6 +169,11 @@
                 // The index is i - 1 because the new list starts at Wolfs[1].
                 WP.Wolfs[i-1].ThisPack = WP;
             }
+            // Hand the prey from the new pack's first scan to the wolves now in its list.
+            if (WP.CurrentPrey != null)
+            {
+                WP.SetPrey(WP.CurrentPrey);
+            }
         }
         
     }
